Animations on a world map marker get in each other's way. Moving the pointer on and off quickly leaves the earlier hover animation running alongside the new one, so the arcs, content scale and shadow are driven by both. Hovering while the energy bar is refilling loses the cost preview, because the green part keeps growing over it. Removing a marker leaves its animations running, including the endless energy blink. The latest hover change should always win, the preview should hold during a refill, and a removed marker should animate nothing. Poses and durations stay as they are.

The marker starts tweens from several places and mostly forgets about them. TweenArks at least keeps its sequence in arkSeq, but it only ever overwrites that field: every hover change assigns a new Sequence while the previous one may still be playing. The refill tween on _energyGreen, the blink on _energyMod and the pulse on the locker's transform are started without keeping what HOTween.To returns. All three complaints come from this one habit, so I want to treat them as one piece of work.

The arcs are the clearest case. Each sequence lasts 0.5 seconds. If the pointer enters at time 0 and leaves at 0.2, the first sequence is still moving _arkLeft towards x -29 until 0.5, while the second moves it towards -26 from 0.2 until 0.7. For 0.3 seconds two sequences write the same localPosition. Which one shows on a given frame probably depends on the library's update order, and a quick back-and-forth can pile up more than two.

With the new lines, TweenArks kills the sequence in arkSeq before it builds the next one. In the same example the spreading motion ends at 0.2, and the only active sequence takes the arc from wherever it is back to -26, finishing at 0.7. The final pose is the one wanted, and nothing contests it on the way. The same holds for the right arc, the top arc, the scale container and the shadow, because they all live in that one sequence.

The refill conflict is less obvious but loses real information. The refill tween grows the green bar for one second up to currentPoint plus balanceValue. With currentPoint 50 and balanceValue 25, it heads for 75. Suppose CurrentEnergy is 3 after that refill, at 25 points per unit. Hovering then asks for green at 50 and the mod bar at 75, so that the gap of 25 blinks as the cost of a visit.

Today the hover branch never touches the tween on _energyGreen. It sets the green width to 50, the refill tween writes its own width on its next update, and green ends at 75, the same as the mod bar. The gap is gone and the player sees no cost. With the new lines the hover branch first ends the refill, so green stays at 50 and the 25-point gap remains for as long as the pointer does.

Ending the refill cannot be a bare kill. The cyan tint on _energyMod is put back to red only in the tween's OnComplete, and a killed tween does not complete, so the bar would stay tinted. I therefore move the colour change into FinishRefill, which serves both the normal end and the early one. StopRefill kills the tween and calls it, and does nothing at all when no refill is active.

That last condition matters. If every hover simply painted the mod bar red, a marker that has never been refilled would also be recoloured, and I can't be sure the prefab starts out red. Clearing _refillTween in FinishRefill makes the field double as the answer to whether a refill is in progress. The energy itself is not at risk, since CurrentEnergy is raised before the tween begins; only the picture is cut short.

I considered stopping the refill on every redraw of the bar, hovering or not. I reject that because a plain refresh arriving just after a refill would then swallow the refill animation, which survives such a refresh today. The conflict I can point to is with the preview, so only the hover branch intervenes. I leave the other branch alone.

For the arcs, the tempting alternative is one sequence built once, played forward on enter and backwards on exit. It would rule out overlap by construction. However, playing backwards returns to the values the widgets had when the sequence started, whereas the present code aims at explicit rest values: x at 26 either side, y 71, scale 1 and shadow alpha 0.4. Whether the prefab starts at exactly those values still has to be checked, so I keep explicit targets and a fresh sequence.

The two branches of TweenArks differ only in numbers, so I also fold them into a single path. Side offset is 29 or 26, tilt 3 or 0, top height 77 or 71, scale 1.1 or 1, and shadow alpha 0.75 or 0.4. The left and right arcs are mirror images, so a small TweenSideArk helper takes a signed offset and tilt. That leaves one place where the sequence is assembled, and the hover-in and hover-out targets can be compared at a glance.

Destruct is the third part. At present it sets the sprites and arkSeq to null, which drops the marker's references but stops nothing. The blink has Loops(-1), so if the marker is removed while hovered and no redraw has stopped it, nothing here ever ends it. Clicking a marker leads its caller to change location and then refresh the marker, which probably stops the blink on that path, but other ways of leaving the map need not do so.

I keep the blink, refill and pulse as Tweener fields and kill them through those references, rather than calling HOTween.Kill with the sprites. By the time Destruct runs, the game objects may already be destroyed, and reaching through _locker to its transform could then throw. Passing a null target is also risky, since the library may take it to mean every tween. The stored references avoid both problems, and clearing them makes a second call skip them.

The kills come right after _mainButton.Destruct(), so that a hover callback fired during the button's own teardown, if there is one, cannot leave a new animation behind. In Destruct I kill the refill directly and do not go through StopRefill, because recolouring a sprite that is about to go is pointless. One assumption to confirm is that Kill on a tween or sequence that has already finished is harmless, as I expect from HOTween.

A test should pin down three things. Entering and leaving within 0.5 seconds should leave a single live sequence and end with the side arcs at ±26. Hovering in the middle of the refill above should hold green at 50 against 75, with the mod bar red again before the blink fades it. Calling Destruct while hovered should leave no live tween on the marker's widgets. An uninterrupted refill should still end at 75 and turn the mod bar red when it completes.

@@ -85,6 +85,12 @@
 
     private Sequence arkSeq;
 
+    // Running tweens of the energy bar and the locker. They are kept so that they can be stopped by
+    // reference, even when the sprites they animate are already destroyed.
+    private Tweener _energyBlink;
+    private Tweener _refillTween;
+    private Tweener _lockerPulse;
+
     /// <summary>
     /// Holds the value of the last Locked call, which is driven by IsOverheat in
     /// UpdatedeRechargeData; it decides the click behaviour and is passed to MapZone.ShowZone.
@@ -211,6 +217,9 @@
       float balanceValue = Mathf.Ceil(100/_roomData.energy_max);
       _energyGreen.gameObject.SetActive(true);
       if (isHovering) {
+        // A refill still in progress would keep widening the green bar over the preview.
+        StopRefill();
+
         // The preview shows the level after spending one unit. With CurrentEnergy 3 and 25 points
         // per unit, green is 50 and the mod bar is 75, so the 25-point gap is what blinks.
         var res = Mathf.Floor((_roomChargeData.CurrentEnergy-1) * balanceValue);
@@ -222,7 +231,7 @@
         HOTween.Kill(_energyMod);
         // The endless yoyo fade keeps running until the bar is drawn again without hover, which
         // kills it.
-        HOTween.To(_energyMod, 0.5f, new TweenParms().Loops(-1, LoopType.Yoyo).Prop("alpha", 0, false));
+        _energyBlink = HOTween.To(_energyMod, 0.5f, new TweenParms().Loops(-1, LoopType.Yoyo).Prop("alpha", 0, false));
       }
       else {
         // Without hover both bars show the same current level, and the blink is stopped with full
@@ -261,9 +270,25 @@
 
       HOTween.Kill(_energyGreen);
       // Green grows over one second up to the mod bar's width. The mod bar, tinted light cyan
-      // above, turns red once the tween finishes.
-      HOTween.To(_energyGreen, 1.0f, new TweenParms().Prop("width", Mathf.Clamp((int) (currentPoint + balanceValue), 0, 100), false)
-        .OnComplete(()=> { _energyMod.color = Color.red; }));
+      // above, turns red once the tween finishes or is cut short by a hover.
+      _refillTween = HOTween.To(_energyGreen, 1.0f, new TweenParms().Prop("width", Mathf.Clamp((int) (currentPoint + balanceValue), 0, 100), false)
+        .OnComplete(FinishRefill));
+    }
+
+    private void FinishRefill() {
+      _refillTween = null;
+      _energyMod.color = Color.red;
+    }
+
+    /// <summary>
+    /// Ends a running refill animation early. A killed tween never reaches OnComplete, so the
+    /// colour is restored here; without a running refill nothing is touched.
+    /// </summary>
+    private void StopRefill() {
+      if (_refillTween == null) return;
+
+      _refillTween.Kill();
+      FinishRefill();
     }
 
     /// <summary>
@@ -318,63 +343,38 @@
       _auto.gameObject.SetActive(state);
     }
 
+    private Tweener TweenSideArk(Transform ark, float x, float tilt) {
+      return HOTween.To(ark, 0.5f,
+        new TweenParms()
+          .Prop("localPosition", new Vector3(x, ark.localPosition.y, ark.localPosition.z))
+          .Prop("localRotation", new Vector3(0, 0, tilt))
+      );
+    }
+
     private void TweenArks(bool up) {
-      // A new sequence is built on every hover change. All tweens are inserted at time 0, so they
-      // run in parallel for 0.5 s.
+      // A new sequence is built on every hover change, and the previous one is stopped first so that
+      // only the latest change moves the widgets. All tweens are inserted at time 0, so they run in
+      // parallel for 0.5 s.
+      if (arkSeq != null) arkSeq.Kill();
       arkSeq = new Sequence();
       arkSeq.id = "PartyIcon TweenArks";
-      
-      if (up) {
-        // Hover-in spreads the side arcs to ±29 with a ±3° tilt, raises the top arc to y 77,
-        // scales the content to 1.1 and darkens the shadow to 0.75.
-        arkSeq.Insert(0, HOTween.To(_arkLeft.transform, 0.5f,
-          new TweenParms()
-            .Prop("localPosition", new Vector3(-29, _arkLeft.transform.localPosition.y, _arkLeft.transform.localPosition.z))
-            .Prop("localRotation", new Vector3(0, 0, 3))
-        ));
-        arkSeq.Insert(0, HOTween.To(_arkRight.transform, 0.5f,
-          new TweenParms()
-            .Prop("localPosition", new Vector3(29, _arkRight.transform.localPosition.y, _arkRight.transform.localPosition.z))
-            .Prop("localRotation", new Vector3(0, 0, -3))
-        ));
-        arkSeq.Insert(0, HOTween.To(_arkUp.transform, 0.5f,
-          new TweenParms()
-            .Prop("localPosition", new Vector3(_arkUp.transform.localPosition.x, 77, _arkUp.transform.localPosition.z))
-        ));
-        arkSeq.Insert(0, HOTween.To(_scaleContainer.transform, 0.5f,
-          new TweenParms()
-            .Prop("localScale", new Vector3(1.1f, 1.1f, 1.1f))
-        ));
-        arkSeq.Insert(0, HOTween.To(_shadow, 0.5f,
-          new TweenParms()
-            .Prop("alpha", 0.75f)
-        ));
-      }
-      else {
-        // Hover-out returns the same widgets to ±26, no tilt, y 71, scale 1 and shadow alpha 0.4.
-        arkSeq.Insert(0, HOTween.To(_arkLeft.transform, 0.5f,
-          new TweenParms()
-            .Prop("localPosition", new Vector3(-26, _arkLeft.transform.localPosition.y, _arkLeft.transform.localPosition.z))
-            .Prop("localRotation", new Vector3(0, 0, 0))
-        ));
-        arkSeq.Insert(0, HOTween.To(_arkRight.transform, 0.5f,
-          new TweenParms()
-            .Prop("localPosition", new Vector3(26, _arkRight.transform.localPosition.y, _arkRight.transform.localPosition.z))
-            .Prop("localRotation", new Vector3(0, 0, 0))
-        ));
-        arkSeq.Insert(0, HOTween.To(_arkUp.transform, 0.5f,
-          new TweenParms()
-            .Prop("localPosition", new Vector3(_arkUp.transform.localPosition.x, 71, _arkUp.transform.localPosition.z))
-        ));
-        arkSeq.Insert(0, HOTween.To(_scaleContainer.transform, 0.5f,
-          new TweenParms()
-            .Prop("localScale", new Vector3(1, 1, 1))
-        ));
-        arkSeq.Insert(0, HOTween.To(_shadow, 0.5f,
-          new TweenParms()
-            .Prop("alpha", 0.4f)
-        ));
-      }
+
+      // Hover-in pose first, rest pose second. The side arcs mirror each other.
+      float sideX       = up ? 29f : 26f;
+      float tilt        = up ? 3f : 0f;
+      float upY         = up ? 77f : 71f;
+      float scale       = up ? 1.1f : 1f;
+      float shadowAlpha = up ? 0.75f : 0.4f;
+
+      arkSeq.Insert(0, TweenSideArk(_arkLeft.transform, -sideX, tilt));
+      arkSeq.Insert(0, TweenSideArk(_arkRight.transform, sideX, -tilt));
+      arkSeq.Insert(0, HOTween.To(_arkUp.transform, 0.5f,
+        new TweenParms()
+          .Prop("localPosition", new Vector3(_arkUp.transform.localPosition.x, upY, _arkUp.transform.localPosition.z))
+      ));
+      arkSeq.Insert(0, HOTween.To(_scaleContainer.transform, 0.5f,
+        new TweenParms().Prop("localScale", new Vector3(scale, scale, scale))));
+      arkSeq.Insert(0, HOTween.To(_shadow, 0.5f, new TweenParms().Prop("alpha", shadowAlpha)));
       
       arkSeq.Play();
     }
@@ -433,7 +433,7 @@
         _locker.transform.localScale = Vector3.one;
         // With 2 yoyo loops of 0.25 s, the lock grows to 1.3 and shrinks back once in half a
         // second.
-        HOTween.To(_locker.transform, 0.25f, new TweenParms()
+        _lockerPulse = HOTween.To(_locker.transform, 0.25f, new TweenParms()
           .Prop("localScale", new Vector3(1.3f, 1.3f, 1.3f))
           .Ease(EaseType.EaseInSine).Loops(2, LoopType.Yoyo));
       }
@@ -474,13 +474,21 @@
     }
 
     /// <summary>
-    /// Disposes the main button and drops the cached references; after this, methods that use the
-    /// cleared fields must not be called.
+    /// Disposes the main button, stops the running animations and drops the cached references;
+    /// after this, methods that use the cleared fields must not be called.
     /// </summary>
     public override void Destruct() {
       _arrivedPos = null;
       MapZone = null;
       _mainButton.Destruct();
+      // The energy blink loops endlessly, so it would never stop by itself.
+      if (arkSeq != null) arkSeq.Kill();
+      if (_energyBlink != null) _energyBlink.Kill();
+      if (_refillTween != null) _refillTween.Kill();
+      if (_lockerPulse != null) _lockerPulse.Kill();
+      _energyBlink = null;
+      _refillTween = null;
+      _lockerPulse = null;
       _arkLeft = null;
       _arkRight = null;
       _arkUp = null;
